The staff recruiting tests say too little about what the client asks the server for. A single recruit is only played through to the joined staff member at the free referral counter, and even there nothing looks at the request itself. The same goes for recruiting again after a batch, and for a recruit the server turns down. A client that charged the wrong counter, asked for the wrong number or sent a request twice could pass. Please cover single recruits at the job fair and the headhunters, and have these scenarios check the counter, the number and how many requests went out.

The recruiting tests mostly judge a recruit by its outcome: the card panel shows its count and the new staff member appears in the company. That outcome comes from the server's reply, and the test server answers by request number with a scripted reply. So a request with the wrong content can still produce the right screen, and that is the gap I want to close.

The free referral case shows it most plainly. After the click on EmployeeReferrals/HiringOne it waits for "Num: 0/1" and then checks that staff 2001 has template id 2. Suppose the client asks for type 2, which is the job fair, with num 1. The scripted reply would probably be the same and the present checks would pass. With the new lines, LastRecruit gives (2, 1) and the check that the type is not 2 fails.

I do not pin the exact type of the referral counter. The tests establish 3 for the headhunters, and the job fair is 2, but nothing states the referral value as a fact; it is probably 1. Requiring num to be 1 and the type to differ from both paid counters catches the mistake that matters to a player, being sent to a counter that costs money. It also cannot pass vacuously: when no request was sent, LastRecruit returns (0, 0), and the num check fails on the 0.

Single recruits at the two paid counters deserve a scenario that runs to the end. The headhunter click is already checked as (3, 1), but in that test the late answer is a failure, so no card is ever turned. I play both counters through one theory, since only the path segment and the expected type differ. Two copied facts would repeat the whole sequence for two changed values, and a loop inside one fact would leave the second counter running on the state of the first.

For the theory I script the reply as one staff member, 3001, with template id 2 and no skill. For the JobFair row the request must read (2, 1), and for the Headhunters row (3, 1). If a button sent the other counter's type, the screen would look identical and only that comparison would notice. I use template 2 because the referral case already relies on it, so the card should carry the same name and colour, 林小策 in white. That keeps the expectation on known data.

Before clicking, the theory waits for the headhunters' price of 450 to be on screen, for both rows. Waiting only for the button to be active might be too early if the prices arrive with the server's answer, and a click against an unfilled price could be judged wrongly. The single headhunter recruit costs 100 diamonds, which should be just what the test player owns, since the existing refusal scenario sends that same request. The staff count goes from the four that scenario ends with to five.

Recruiting again has a different blind spot. The present lines wait for staff 3010, then look at "Num: 0/5" and CurrInfex being 0. Checking the last request alone would be weak here, because if the client somehow recorded no second request, the last one would still be the first batch and still read (2, 5). So I check the number of recruit requests as well: two in total, the last being (2, 5). A repeat that fell back to a single recruit would read (2, 1) and fail.

The refusal scenario already checks that pressing twice before the answer sends one request. After the late failure, though, it only checks that the card panel stays closed and that the company still has four staff. A client that quietly tried again on failure would satisfy both if the second attempt got no successful answer. Counting once more at the end, after the existing pause of 5, requires the total to stay at one.

Counting is now needed in several scenarios, so I give it a small helper beside LastRecruit and LastEnter, built on the same Sent and FindAll expression that the refusal test uses. The existing Assert.Single there becomes an equality with one, which is just as strict: zero or two requests fail either way. I considered having LastRecruit return the count too, but its pair of type and num reads well in the present comparison with (3, 1), and widening it would disturb that for no gain.

What the tests should pin down is then clear: which counter was asked, for how many, and how often. Turning a card should not ask for a recruit, so the theory counts after the card has been turned rather than before. None of the existing expectations on names, panels or staff is relaxed. The one assumption I would watch on the first run is that the recruit-again button repeats the job fair's type, which the batch it follows strongly suggests.

@@ -57,6 +57,13 @@
         Send("send ClickOpenCompleteRecruitment @StaffRecruitment/StaffRecruitment/FirstUI/EmployeeReferrals/HiringOne");
         // Num shows turned cards over total cards: 0/1 right after a single recruit.
         Assert.True(Until(() => Screen().Contains(Hall + "RecruitmentPanel/Num: 0/1"), 300));
+        // The scripted reply is the same whatever was asked, so the request is checked too: one
+        // recruit, and not at the job fair (2) or the headhunters (3), which cost money.
+        (int type, int num) = LastRecruit(run);
+        Assert.Equal(1, num);
+        Assert.NotEqual(2, type);
+        Assert.NotEqual(3, type);
+        Assert.Equal(1, RecruitsSent(run));
         // The recruit reply added staff 2001 with template id 2.
         Assert.Equal(2, MainScripts.playDataManage.company.staffList[2001].staffTemplate.m_Id);
         Until(() => false, 100);
@@ -64,6 +71,32 @@
         Send("send ClickChooseCard @StaffRecruitment/StaffRecruitment/RecruitmentPanel/Card0/0 0");
         Assert.True(Until(() => Screen().Contains(Hall + "RecruitmentPanel/Card0/0/Name: [ffffff]林小策[-]"), 300));
         Assert.Contains(Hall + "RecruitmentPanel/Num: 1/1", Screen());
+    }
+
+    [Theory]
+    [InlineData("JobFair", 2)]
+    [InlineData("Headhunters", 3)]
+    public void RecruitOneAtAPaidCounterAsksThatCounterAndTheStaffJoins(string counter, int type)
+    {
+        using GameRun run = AtOffice();
+        Send("send OpenRecruitBtn");
+        // The prices must be there before a paid button is used.
+        Assert.True(Until(() => Screen().Contains(Hall + "FirstUI/Headhunters/HiringFive/RecruitmentNMonery: 450"), 300));
+        // One staff member: id 3001, template id 2, no skill.
+        run.Server.Replace("18 1 -> 18 1 byte:0 short:1 int:3001 int:2 short:0");
+        Send("send ClickOpenCompleteRecruitment @StaffRecruitment/StaffRecruitment/FirstUI/" + counter + "/HiringOne");
+        Assert.True(Until(() => Screen().Contains(Hall + "RecruitmentPanel/Num: 0/1"), 300));
+        Assert.Equal((type, 1), LastRecruit(run));
+        Assert.Equal(2, MainScripts.playDataManage.company.staffList[3001].staffTemplate.m_Id);
+        // The four of the staff list and the new one.
+        Assert.Equal(5, MainScripts.playDataManage.company.staffList.Count);
+
+        Until(() => false, 100);
+        Send("send ClickChooseCard @StaffRecruitment/StaffRecruitment/RecruitmentPanel/Card0/0 0");
+        Assert.True(Until(() => Screen().Contains(Hall + "RecruitmentPanel/Card0/0/Name: [ffffff]林小策[-]"), 300));
+        Assert.Contains(Hall + "RecruitmentPanel/Num: 1/1", Screen());
+        // Turning the card asks for no further recruit.
+        Assert.Equal(1, RecruitsSent(run));
     }
 
     [Fact]
@@ -104,6 +137,10 @@
         Assert.True(Until(() => MainScripts.playDataManage.company.staffList.ContainsKey(3010), 300));
         Assert.Contains(Hall + "RecruitmentPanel/Num: 0/5", Screen());
         Assert.Equal(0, MainScripts.GetAnchor.GetComponent<StaffRecruitment>().CurrInfex);
+        // Recruiting again is a second request for five at the job fair. The count is needed,
+        // because the first request alone would read (2, 5) as well.
+        Assert.Equal(2, RecruitsSent(run));
+        Assert.Equal((2, 5), LastRecruit(run));
     }
 
     [Fact]
@@ -287,7 +324,7 @@
         Send("send ClickOpenCompleteRecruitment @StaffRecruitment/StaffRecruitment/FirstUI/Headhunters/HiringOne");
         Until(() => false, 5);
         Assert.Equal((3, 1), LastRecruit(run));
-        Assert.Single(run.Sent().FindAll(r => r == (18, 1)));
+        Assert.Equal(1, RecruitsSent(run));
         //迟到的回复是失败：没人加入，不翻牌
         run.Server.Replace("18 0 -> 18 1 byte:1 short:0");
         Send("send OpenRecruitBtn");
@@ -295,6 +332,8 @@
         Until(() => false, 5);
         Assert.False(Active(Hall + "RecruitmentPanel"));
         Assert.Equal(4, MainScripts.playDataManage.company.staffList.Count);
+        // The client does not try again by itself after the failure.
+        Assert.Equal(1, RecruitsSent(run));
     }
 
     [Fact]
@@ -337,6 +376,12 @@
         return cache == null ? (0, 0) : (cache.ReadByte(), cache.ReadByte());
     }
 
+    ///<summary>how many recruit requests (18 1) the client has sent in this run</summary>
+    static int RecruitsSent(GameRun run)
+    {
+        return run.Sent().FindAll(r => r == (18, 1)).Count;
+    }
+
     ///<summary>(staffId, enterPos) of the last staff enter request (12 3)</summary>
     static (int, int) LastEnter(GameRun run)
     {
